Every time a game or guide scene is set up, the world builder reads its tree model, block table and block atlas files from disk again and makes a new cloud template and a new chunk template, although none of these differ between scenes. Going from one scene to the other repeats work the program has already done and adds to the wait. Only the first build in a run should pay for it. Later builds should get the same templates and file contents, so changes to those three files show up after a restart. Managers, world, material, atlas texture and the caller's world data stay separate per build.

Build is the single entry point for setting up a world. It is not per-frame code, but it is the work that stands between leaving one scene and seeing the next, so its cost is felt as waiting time. GameScene calls it with null world data and false, and GuideScene calls it with guide.bytes and true. Apart from those two arguments, everything Build does is identical from one call to the next, which makes repeated work easy to spot.

Two kinds of work are repeated for nothing. The first is file reading: tree.vox.bytes, blocks.csv and blocks.atlas.txt each go through TextAsset.FromFile on every call, with fixed names. The second is template construction. The cloud template is one object with three components, and the chunk template is a parent with Opaque, AlphaTest and Transparent children, each carrying a MeshFilter and a MeshRenderer. Both are made with a null parent and handed to Engine.MakePrefab. Since they do not hang under root, they probably also outlive the scene that made them, so older pairs may simply pile up.

Take a run that enters the game scene and then the guide scene. Under the present lines Build does six file reads for its own three files and creates ten template objects: one cloud, one chunk and three chunk children, twice over. With the new lines the first call does three reads and creates five objects, and the second does none of either. GuideScene still loads guide.bytes itself, because that happens in the argument it passes, before Build starts.

I keep the two templates and the three text assets in private static fields and fill each one the first time it is needed. Templates are the natural thing to share: a prefab is meant to be an asset that many instances are copied from, and the chunk template refers only to its own children, never to a manager or to root. Nothing in how it is built ties it to a particular scene. The text assets are likewise inputs that do not depend on the caller.

Static initialisers would be shorter, but I do not want them. They would read the files at whatever moment the type is first touched, and a missing file would surface as a type initialisation failure that stays for the rest of the run. Filling the fields inside Build keeps each read at the point where it happens today, lets the same exception reach the caller, and allows a later build to try again. For the templates I assign the static field only after Engine.MakePrefab has returned, so a failure halfway through cannot leave a half-built chunk behind for the next scene.

The check before reuse is a plain comparison with null rather than the ?? operator. UnityEngine objects compare equal to null once they have been destroyed, while ?? looks only at the reference. If unloading a scene does destroy a parentless template, the comparison notices and the template is made afresh, which is no worse than what happens now. The small helper for text assets uses the same comparison, so all five fields follow one rule.

Some things deliberately stay per build. The block material and the 256 by 256 atlas texture are objects that the render side or the world may well write to, and sharing them could carry state from one scene into the next. The BlockDef, the managers and the UnityWorld belong to one scene by nature. WorldData is assigned straight from the parameter each time, so a game scene entered after the guide still receives null and not the guide's data.

Two effects are noticeable from outside. Someone who edits blocks.csv, the atlas description or the tree model while the program runs will see the new content only after a restart, whereas today the next scene picks it up. And managers from different builds now hold the same template object, so code that alters the prefab itself instead of an instance would leak that alteration. I expect the cloud and chunk managers only copy from their prefabs, and that readers of the text assets do not write into them, but both points still have to be checked.

A test should call Build twice with two roots, first with null and false, then with a text asset and true. It should find that the two worlds are different objects with their own WorldData and IsGuideMode, while the cloud managers share one CloudPrefab, the chunk managers share one ChunkPrefab, and BlockCofig is the same asset in both. It should also confirm that the shared chunk still has its three MeshFilter references set, and that destroying a template between the calls gives the second build a usable new one.

@@ -12,11 +12,20 @@
     /// </summary>
     public static class WorldObjects
     {
+        // The same for every scene, so the first build makes or reads them and later builds reuse
+        // them. Compared with null rather than ??, so that a destroyed one is made again.
+        private static GameObject cloudTemplate;
+        private static GameObject chunkTemplate;
+        private static TextAsset treeModel;
+        private static TextAsset blockTable;
+        private static TextAsset blockAtlas;
+
         /// <summary>
         /// Builds a Managers child under root, adds each world manager to it, wires the managers to
         /// one another and returns the UnityWorld it configures last. The cloud and chunk templates
-        /// are made with no parent, passed to Engine.MakePrefab and handed to the cloud and chunk
-        /// managers. The chunk manager is also given the cloud manager and the world. The world
+        /// are made with no parent and passed to Engine.MakePrefab by the first build; every build
+        /// hands the same two to its cloud and chunk managers. The block and tree files are read
+        /// once as well. The chunk manager is also given the cloud manager and the world. The world
         /// gets the block CSV, the caller's world data, the guide flag and a block definition with
         /// a 256x256 atlas texture.
         /// </summary>
@@ -33,7 +42,7 @@
             prefabs.Plants = new List<PrefabManager.Plant> { new PrefabManager.Plant { Id = 100, Name = "hua" }, new PrefabManager.Plant { Id = 101, Name = "xiaocao" } };
 
             var genModel = SceneKit.Add<GenModel>(managers, "GenModel");
-            genModel.Models = new[] { new GenModel.ModelPair { Key = new GenModel.ModelConfig { ModelFile = TextAsset.FromFile("tree.vox.bytes") } } };
+            genModel.Models = new[] { new GenModel.ModelPair { Key = new GenModel.ModelConfig { ModelFile = ReadOnce(ref treeModel, "tree.vox.bytes") } } };
             var generator = SceneKit.Add<GenSurface>(managers, "GenSurface");
             generator.GenModel = genModel;
             generator.Biome = new List<GameObject>();
@@ -44,21 +53,29 @@
             generator.F2 = 0.02f;
 
             var clouds = SceneKit.Add<CloudManager>(managers, "CloudManager");
-            var cloud = SceneKit.Child(null, "Cloud", typeof(MeshFilter), typeof(MeshRenderer), typeof(Cloud));
-            Engine.MakePrefab(cloud);
-            clouds.CloudPrefab = cloud;
+            if (cloudTemplate == null)
+            {
+                var cloud = SceneKit.Child(null, "Cloud", typeof(MeshFilter), typeof(MeshRenderer), typeof(Cloud));
+                Engine.MakePrefab(cloud);
+                cloudTemplate = cloud;
+            }
+            clouds.CloudPrefab = cloudTemplate;
 
             var chunks = SceneKit.Add<ChunkManager>(managers, "ChunkManager");
             chunks.Clouds = clouds;
-            // The chunk template keeps one MeshFilter per render pass, Opaque, AlphaTest and
-            // Transparent, each on its own child with a MeshRenderer.
-            var chunk = SceneKit.Child(null, "Chunk");
-            var chunkScript = chunk.AddComponent<Chunk>();
-            chunkScript.Opaque = SceneKit.Child(chunk, "Opaque", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
-            chunkScript.AlphaTest = SceneKit.Child(chunk, "AlphaTest", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
-            chunkScript.Transparent = SceneKit.Child(chunk, "Transparent", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
-            Engine.MakePrefab(chunk);
-            chunks.ChunkPrefab = chunk;
+            if (chunkTemplate == null)
+            {
+                // The chunk template keeps one MeshFilter per render pass, Opaque, AlphaTest and
+                // Transparent, each on its own child with a MeshRenderer.
+                var chunk = SceneKit.Child(null, "Chunk");
+                var chunkScript = chunk.AddComponent<Chunk>();
+                chunkScript.Opaque = SceneKit.Child(chunk, "Opaque", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
+                chunkScript.AlphaTest = SceneKit.Child(chunk, "AlphaTest", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
+                chunkScript.Transparent = SceneKit.Child(chunk, "Transparent", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
+                Engine.MakePrefab(chunk);
+                chunkTemplate = chunk;
+            }
+            chunks.ChunkPrefab = chunkTemplate;
 
             SceneKit.Add<RenderManager>(managers, "RenderManager").BlockMaterials = new[] { new Material(Shader.Find("Block")) };
             SceneKit.Add<PhysicManager>(managers, "PhysicManager");
@@ -67,14 +84,23 @@
             var world = SceneKit.Add<UnityWorld>(managers, "World");
             // Set here because the world is created after the chunk manager.
             chunks.World = world;
-            world.BlockCofig = TextAsset.FromFile("blocks.csv");
+            world.BlockCofig = ReadOnce(ref blockTable, "blocks.csv");
             world.WorldData = worldData;
             world.IsGuideMode = guideMode;
             world.Define = new BlockDef
             {
-                BlockAtlasConfig = new BlockDef.AtlasInfo { Texture = new Texture2D(256, 256), Atlas = TextAsset.FromFile("blocks.atlas.txt") }
+                BlockAtlasConfig = new BlockDef.AtlasInfo { Texture = new Texture2D(256, 256), Atlas = ReadOnce(ref blockAtlas, "blocks.atlas.txt") }
             };
             return world;
         }
+
+        private static TextAsset ReadOnce(ref TextAsset kept, string file)
+        {
+            if (kept == null)
+            {
+                kept = TextAsset.FromFile(file);
+            }
+            return kept;
+        }
     }
 }
